A schedule set can only be filled by assigning a whole list to Items. Code that gathers schedules one at a time, or joins the sets from several responses, has to manage that list itself and work out what an absent or null list should mean. Once Items is assigned, it also cannot be made absent again. Let callers add single schedules, take over the schedules of another set, join several sets into a new one without altering them, and withdraw Items so it counts as not set. Assigning, parsing and serializing must behave as they do today.

The contract holds one thing, a list of schedules, together with a flag that says whether that list is present. The only public way to influence either is the Items setter, which stores the list and raises the flag in one go. That suits code that already has a finished list, but gives nothing to code that is still putting one together.

The awkward part is the starting state. On a fresh object _Items is null, so a caller who writes Items.Add(schedule) gets a NullReferenceException. Each such caller has to check for null, create a list, assign it and only then add. It is a small chore, but it has to be repeated at every place that builds a set.

Joining sets is harder, because three states matter and not two: Items may be unset, set to null, or set to a list. The comment in AddMembers says that the first two can produce different JSON. A caller who simply starts with an empty list and pours everything into it turns "nobody sent items" into "items is empty", which is a different statement. The schedules resource hands its 200 response to callers as one of these contracts, so joining several responses is a likely use, and the rule for absence belongs here and not in each caller.

The third gap is stated by the setter's own comment: nothing clears the flag once set. Assigning null does not help, since the setter raises the flag for null as well. Someone who prepares a contract and then decides to leave items out has to throw the object away and start again.

I considered making the Items getter create a list on demand. That would make Items.Add work, but it would change what a read returns on an unset contract, and either the read would raise the flag or the added schedules would sit behind a false flag and be passed to AddMember as not present. Both are worse than today. Explicit methods leave the getter and setter alone, so existing reads and assignments give exactly what they give now.

So I add AddItem for one schedule, AddItemsFrom for the contents of another contract, UnsetItems to withdraw the list, and a static Combine that runs AddItemsFrom over a sequence of sets. A private helper, GetOrCreateItems, assigns a new list through the Items setter when _Items is null. Going through the setter keeps the raising of the flag in one place. A list that is not null always has the flag raised, because the setter is the public way in and UnsetItems resets both fields together.

AddItemsFrom has to treat the three states deliberately. If the other set has no value for Items, it returns and leaves this one as it is. If the other set's Items is present but null, this set takes over that null only when it is itself unset; anything already here stays. If the other set has a list, its schedules are appended, and an empty list still makes Items present. A real list therefore wins over null, and null wins over absence, whatever the order of the calls.

Take two sets, the first unset and the second holding schedules A and B. Today a caller who loops over first.Items fails on null, and one who guards against null has to decide alone what the result means. With Combine the first set contributes nothing, the second creates a new list, and the result has Items with A then B and ItemsHasValue true. If both inputs are unset, the result's Items is null and ItemsHasValue is false, just like a fresh object.

For withdrawal, take a contract with Items assigned to a list holding A. Assigning null under the present lines leaves ItemsHasValue true, so AddMember receives a null list marked as present. After UnsetItems it receives null and false, the same arguments as for an object on which Items was never assigned. The list the caller assigned keeps A, because UnsetItems drops the reference and does not empty the list. That is why I avoid a name like "clear", which would suggest the latter.

Ownership of the list needs a clear statement. The setter keeps the caller's own list and does not copy it, so AddItem on such a contract appends to that same list, just as contract.Items.Add does today. I keep that and document it, since copying silently would break the link between the assigned list and the property. Combine does not have this problem: it starts from a new contract, so its list is always its own, although the schedule objects in it are shared with the sources. It also carries over Items only and returns the plain type, so anything a registered subtype adds is not part of the result; its documentation says so.

Null arguments to the new methods throw ArgumentNullException. A null schedule in the list would probably surface only later, during serialization, far from the call that caused it. A null set inside the sequence given to Combine is refused by AddItemsFrom in the same way. This applies to the new methods only; a list assigned through Items is still taken unchecked. Three comments also need attention: the setter's claim that nothing clears the flag, the description of what ItemsHasValue returns, and the note in AddMembers about an unset list.

Tests should pin down the three states in AddItemsFrom from both sides: unset into unset, null into unset, null into a filled set, and an empty list into unset. For Combine they should check the order of schedules, that the source lists keep their counts, and that an empty sequence yields an unset result. For UnsetItems, the serialized text should equal that of a fresh contract, and a following AddItem should make Items present again with just that one schedule.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents the generic information included for schedules.
     /// </summary>
+    /// <remarks>
+    /// A set can be assigned as a whole through Items, or built up with AddItem, AddItemsFrom and Combine.
+    /// </remarks>
 	public class SchedulesDataContract : DataContractBase
 	{
 		private const string _ItemsPropertyName = "items";
@@ -17,8 +20,8 @@
 		public List<ScheduleDataContract> Items
 		{
 			get { return _Items; }
-			// Setting Items marks it as present even when the value is null; nothing clears the
-			// flag once set.
+			// Setting Items marks it as present even when the value is null; only UnsetItems
+			// clears the flag again.
 			set { _Items = value; _ItemsHasValue = true; }
 		}
 		private List<ScheduleDataContract> _Items;
@@ -27,7 +30,7 @@
         /// <summary>
         /// Gets whether a value has been set for Items.
         /// </summary>
-        /// <returns>true if Items has been set; false otherwise.</returns>
+        /// <returns>true if Items is set, even to null; false if it was never set or has been unset.</returns>
 		public bool ItemsHasValue
 		{
 			get { return _ItemsHasValue; }
@@ -49,6 +52,61 @@
 			// Unlike the message contract's members, "items" is read without the IsOptional
 			// option, so its absence is handled by SetValue's default rule.
 			json.SetValue(_ItemsPropertyName, v => Items = v, o => o.ToList(j => j.ToObject(ScheduleDataContract.ConvertFromJson)), contractName: "SchedulesDataContract");
+		}
+
+        /// <summary>
+        /// Adds a schedule to Items, creating the list if there is none yet.
+        /// </summary>
+        /// <param name="schedule">The schedule to add. A list assigned to Items earlier is extended in place.</param>
+		public void AddItem(ScheduleDataContract schedule)
+		{
+			if (schedule == null)
+			{
+				throw new ArgumentNullException("schedule");
+			}
+
+			GetOrCreateItems().Add(schedule);
+		}
+
+        /// <summary>
+        /// Adds the schedules of another set to Items. Nothing changes if Items is not set there.
+        /// </summary>
+        /// <param name="other">The set to take the schedules from.</param>
+		public void AddItemsFrom(SchedulesDataContract other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (other._Items != null)
+			{
+				GetOrCreateItems().AddRange(other._Items);
+			}
+			else if (other._ItemsHasValue && !_ItemsHasValue)
+			{
+				// Present but null over there: keep that apart from a list that was never set.
+				Items = null;
+			}
+		}
+
+        /// <summary>
+        /// Withdraws Items so that it counts as not set. A list assigned earlier is not emptied.
+        /// </summary>
+		public void UnsetItems()
+		{
+			_Items = null;
+			_ItemsHasValue = false;
+		}
+
+		private List<ScheduleDataContract> GetOrCreateItems()
+		{
+			if (_Items == null)
+			{
+				Items = new List<ScheduleDataContract>();
+			}
+
+			return _Items;
 		}
 
         /// <exclude />
@@ -59,7 +117,8 @@
 			base.AddMembers(builder);
 			
 			// Items is written only when ItemsHasValue is true, so a set-but-null list and an
-			// unset list can produce different JSON; the null flag passes through to AddMember.
+			// unset list (never set, or withdrawn by UnsetItems) can produce different JSON; the
+			// null flag passes through to AddMember.
 			builder.AddMember(_ItemsPropertyName, _Items, _ItemsHasValue, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 		}
 
@@ -90,6 +149,27 @@
 			}
 
 			return new SchedulesDataContract(json);
+		}
+
+        /// <summary>
+        /// Creates a new set with the schedules of all the given sets, in the order given.
+        /// </summary>
+        /// <param name="sets">The sets to combine. They are left unchanged.</param>
+        /// <returns>A new set carrying Items only; Items is not set if none of the given sets has it set.</returns>
+		public static SchedulesDataContract Combine(IEnumerable<SchedulesDataContract> sets)
+		{
+			if (sets == null)
+			{
+				throw new ArgumentNullException("sets");
+			}
+
+			var combined = new SchedulesDataContract();
+			foreach (var schedules in sets)
+			{
+				combined.AddItemsFrom(schedules);
+			}
+
+			return combined;
 		}
 
         /// <summary>
